Other screens can send the player to the bazaar only through ScheduleBuy, which goes straight into a purchase. There is no way to open the bazaar on a given item and let the player read about it first. Please add a static ScheduleFocus taking a BazaarAsset. When the menu loads or is shown again, the first content of that type should be scrolled to and selected, with nothing bought or used. Each request counts once. It is dropped if no such content is listed, a buy is scheduled, input is blocked or the tutorial hand is up. Scheduled buys must behave as they do now.

The bazaar has one door for other screens, the static ScheduleBuy. It stores a BazaarAsset in _scheduledBuy, and Start calls PerformScheduledBuy once InitFinished has run. StarterChestOfferPopup uses it with BazaarAsset.StarterChest, and that is right for a popup where the player has already said yes. It is wrong for a screen that only wants to say "have a look at this chest", because the only request it can make is a purchase.

So what is missing is a second kind of request: same timing, same argument type, but ending in a selection. Under the present lines, a screen that wants to show the gear chest can call ScheduleBuy(BazaarAsset.GearChest), which leaves _scheduledBuy at GearChest and makes Start begin a buy. Or it can schedule nothing, in which case _scheduledBuy is Invalid and the menu opens with no chest picked out. With ScheduleFocus(BazaarAsset.GearChest), _scheduledBuy stays Invalid, the list moves to the first wrapper whose Type is GearChest, and that wrapper becomes the selection.

I consider giving ScheduleBuy an extra boolean for "only look", but a method named for buying that sometimes does not buy is a trap at the call site. It would also tangle the new behaviour with a path that spends the player's currency. A separate static field and method keep ScheduleBuy and PerformScheduledBuy exactly as they are, so the popup's call compiles and acts as before.

For the selection itself I go through ContentSelected and do not assign _contentSelected directly. It is the route a player's own pick takes, so the description and the inventory-full panel should follow as they do for a tap. FocusContentAtElement on the content list does the scrolling; I call it first so that the item is in place when it is selected. If the list happens to report a selection of its own while focusing, the second call should be harmless, since picking the current content again is meant to do nothing.

Order against the scheduled buy matters. _contentSelected is what gets passed to the acquisition strategies, so a focus that sets it just before a buy could leave the wrong content selected if the buy finds no match of its own. I therefore let a pending buy win outright. With ScheduleBuy(StarterChest) and ScheduleFocus(GearChest) both called, the focus step reads GearChest, resets its field to Invalid, sees _scheduledBuy at StarterChest and returns without touching the selection. PerformScheduledBuy then runs from the same state it would have had without the focus. This is also why the focus step is called before the buy: afterwards, _scheduledBuy would probably be reset already and the check would tell me nothing.

The menu is not always built afresh. Show puts an existing menu back on screen, and a request made while it is hidden would otherwise sit in the static field until some later Start, surprising the player long after the fact. Running the same step at the end of Show covers that. The loop there already walks _contents, so Show depends on a filled list with or without the new call. By then the loop has also cleared the inventory-full mark on owned contents, so the selection works from the refreshed state. If InitFinished itself ends up calling Show, the second call in Start finds Invalid and does nothing.

Two more situations should turn the request away. When _focusHand exists, the tutorial is pointing at something in the list, and scrolling elsewhere would pull its target out of view. When IsInputBlocked is true, a bazaar request is in progress and a pick would be refused, so scrolling alone would leave the list on one item and the description on another. In both cases I drop the request and do not postpone it, since a jump some time later would look random.

The field is read into a local and reset before any check, so every outcome consumes it, including a type that is not listed. The starter chest is the likely example: a caller may ask for it when it is no longer offered, and the menu should then simply open as usual. Several contents can share a type, scrolls most probably, and the first in display order is taken. That is predictable, and BazaarAsset carries nothing finer to choose by.

Two comments need to keep up. The summary on _contentSelected names only the player and a scheduled buy as sources, which stops being true, and the header describes ScheduleBuy as the way in, so it gains a sentence about the focus.

A test should pin down that focusing GearChest selects that wrapper and executes no strategy, and that a second Show without a new request leaves the selection alone. It should also cover an unlisted type, which changes nothing and is not remembered, a buy and a focus scheduled together, where only the buy takes effect, and a request made while hidden, which is honoured by the next Show.

@@ -4,7 +4,8 @@
  * contents. Selecting a content records it and toggles the inventory-full panel. Clicking a
  * content builds a buy or use strategy. Those strategies are handed this controller, which exposes
  * input blocking and the ceremony methods. A purchase set through the static ScheduleBuy runs once
- * the list exists. The description area reads GetDescription, which falls back to the menu's own
+ * the list exists. A focus set through the static ScheduleFocus scrolls to a content and selects it
+ * without buying. The description area reads GetDescription, which falls back to the menu's own
  * description until a content supplies one.
  */
 using System.Collections;
@@ -30,7 +31,7 @@
 	/// </summary>
 	private	BazaarContentWrapper[]		_contents;
 	/// <summary>
-	/// Content last picked by the player or by a scheduled buy; it is passed to the acquisition
+	/// Content last picked by the player, a scheduled buy or a scheduled focus; it is passed to the acquisition
 	/// strategies and used by ShowFeedback and GetDescription.
 	/// </summary>
 	private	BazaarContentWrapper		_contentSelected;
@@ -99,6 +100,8 @@
 
 		InitFinished();
 		
+		// The focus goes first because it gives way to a buy that is still pending.
+		PerformScheduledFocus();
 		PerformScheduledBuy();
 	}
 	
@@ -141,6 +144,10 @@
 				content.SetInventoryFull(false);
 			}
 		}
+
+		// Start does not run again for a menu that was only hidden, so a focus scheduled in the
+		// meantime is handled here.
+		PerformScheduledFocus();
 	}
 
 	public override void Hide()
@@ -254,6 +261,19 @@
 	public static void ScheduleBuy(BazaarAsset type)
 	{
 		_scheduledBuy = type;
+	}
+
+	/// <summary>
+	/// Static for the same reason as _scheduledBuy; PerformScheduledFocus consumes it and resets it
+	/// to Invalid.
+	/// </summary>
+	private static BazaarAsset _scheduledFocus = BazaarAsset.Invalid;
+
+	// Should be called before entering or showing the menu, sets a content to be scrolled to and
+	// selected, without buying or using it
+	public static void ScheduleFocus(BazaarAsset type)
+	{
+		_scheduledFocus = type;
 	}
 
 	public void BlockInput()
@@ -487,6 +507,38 @@
 		return bazaarContent;
 	}
 
+	/// <summary>
+	/// Scrolls to the first content of the type set by ScheduleFocus and selects it. The request is
+	/// consumed even when it is not honoured, so it never fires on a later visit.
+	/// </summary>
+	private void PerformScheduledFocus()
+	{
+		BazaarAsset type = _scheduledFocus;
+		_scheduledFocus = BazaarAsset.Invalid;
+
+		if (type == BazaarAsset.Invalid)
+		{
+			return;
+		}
+
+		// A pending buy picks its own content, the tutorial hand needs its target kept in view, and
+		// blocked input would refuse the selection.
+		if (_scheduledBuy != BazaarAsset.Invalid || _focusHand != null || IsInputBlocked())
+		{
+			return;
+		}
+
+		foreach (BazaarContentWrapper content in _contents)
+		{
+			if (content.Type == type)
+			{
+				_contentList.FocusContentAtElement(content.BazaarContent);
+				ContentSelected(content.BazaarContent);
+				break;
+			}
+		}
+	}
+
 	private void PerformScheduledBuy()
 	{
 		if (_scheduledBuy != BazaarAsset.Invalid)
